The curve handler only works with shaders that call their curve texture exactly CurveTexture. A shader that declares the same kind of texture under another name, for example RampTexture, is never recognised, so its author has to rename the variable or go without the connected curve. Please let whoever sets up the handler choose which texture name it looks for and binds. Set up without a name, it must behave as it does today, with the same requirements on texture dimension and return type. A null or empty name should be refused at setup with an argument error.

The handler does two jobs that depend on one name. CanCreate walks the bound resources of a shader function and looks for a binding called CurveTexture that is a Texture2D with a float return type. The delegate from Create later passes the resource's ShaderView to SetByName, again under CurveTexture. The name is a string literal in both places, so nobody can use the handler with a shader that chose a different word.

Nothing about the binding itself needs that particular name. The dimension and return type checks describe what kind of texture can be accepted, while the name only says which variable receives it. A shader with a float Texture2D called RampTexture passes the two technical checks and fails only on the name comparison. That makes the name the natural thing to open up, and the other two conditions should stay as strict as they are.

I want the name to belong to the handler instance, set once at construction and held in a readonly field. Detection and binding must agree: if CanCreate accepted one name and the delegate wrote to another, the handler would claim a shader and then leave its curve slot unfilled. With a single field read by both, that mismatch cannot arise, and because the field cannot change after construction, a delegate created early keeps binding the slot that was looked for.

One alternative is to widen CanCreate to a list of accepted names. That looks simpler, but Create receives only the container, not the reflection, so it would not know which of the names had matched. I would have to remember the match between the two calls, and a handler that is asked about several shaders would then carry the answer for the last one into delegates for the others. A fixed name per instance avoids that state entirely.

Another alternative is a single constructor with an optional parameter. Source that writes new CurveOptionalHandler() would still compile, but the type would no longer have a true parameterless constructor. Handlers behind an interface like IOptionalHandler are sometimes created by reflection, and whether that happens here still has to be checked. Keeping an explicit parameterless constructor that passes the default name on costs a few lines and is safe either way, including for assemblies already built against the class.

Two inputs show the difference. Take a shader with a float Texture2D named RampTexture. Today the comparison of RampTexture with CurveTexture is false and that binding never reaches return true. With a handler built for RampTexture, all three conditions hold, CanCreate returns true, and a non-null resource has its ShaderView set under RampTexture. Now take a float Texture2D named CurveTexture and a handler built without arguments: the field holds CurveTexture, so the match and the SetByName call use the same values as now.

The comparison stays the ordinary string equality, so it is case-sensitive: a handler built for RampTexture does not match rampTexture. That suits HLSL, where identifiers are case-sensitive too, and it is worth stating beside the constructor. A handler built for RampTexture also ignores CurveTexture, because the chosen name replaces the default instead of adding to it. Anyone who needs both names sets up two handlers. Each gets its resource from the container it is given, so two slots in one shader would probably receive the same curve; feeding them different curves is a separate matter.

A null or empty name deserves an early answer. No declared texture variable has such a name, so the handler would quietly never match and the mistake would look like a shader problem. Throwing an ArgumentException from the constructor puts the failure where the wrong value is supplied. The default path always passes a fixed non-empty constant, so it can never hit that check. The file header and the note above the loop both speak of CurveTexture as the only name, so they have to describe the configured slot and its default instead.

A test should pin down the default first: a compiled shader with a float Texture2D CurveTexture is accepted by a handler built without arguments, and one with only RampTexture is not. The reverse should hold for a handler built for RampTexture. A Texture1D or an integer texture under the chosen name must still be refused, which shows that the name is the only condition that became flexible. Null and empty names should throw on construction. If an effect can be built in the test setup, binding through the delegate should fill the chosen slot, since that is the half a detection test would miss.

@@ -1,7 +1,8 @@
 /*
- * Binds a texture from a connected resource to an effect's CurveTexture slot, when the shader
- * declares one. CanCreate inspects the shader function's reflection, and Create returns the
- * delegate that fetches and binds the texture on each call.
+ * Binds a texture from a connected resource to an effect's curve texture slot, when the shader
+ * declares one. The slot is called CurveTexture unless the handler is constructed with another
+ * name. CanCreate inspects the shader function's reflection, and Create returns the delegate
+ * that fetches and binds the texture on each call.
  */
 using System;
 using FeralTic.DX11;
@@ -15,18 +16,40 @@
 {
     public class CurveOptionalHandler : IOptionalHandler
     {
+        private const string DefaultSlotName = "CurveTexture";
+
+        // Used both to detect the slot and to bind it, so the two always agree.
+        private readonly string slotName;
+
+        // Handles the default CurveTexture slot.
+        public CurveOptionalHandler()
+            : this(DefaultSlotName)
+        {
+        }
+
+        // Handles a curve slot with another name. slotName is the texture variable as the shader
+        // declares it, including case; it replaces the default name and does not add to it.
+        public CurveOptionalHandler(string slotName)
+        {
+            // No shader variable has an empty name, so such a handler would silently never match.
+            if (string.IsNullOrEmpty(slotName))
+                throw new ArgumentException("A texture slot name is required.", "slotName");
+
+            this.slotName = slotName;
+        }
+
         public bool CanCreate(FunctionReflection func)
         {
             try
             {
-                // Walks every bound resource; a match needs the name CurveTexture, a 2D texture
-                // dimension and a float return type, so a Texture1D or integer texture of that
-                // name does not count.
+                // Walks every bound resource; a match needs the configured slot name, a 2D
+                // texture dimension and a float return type, so a Texture1D or integer texture
+                // of that name does not count.
                 for (int i = 0; i < func.Description.BoundResources; i++)
                 {
                     InputBindingDescription binder;
                     func.GetResourceBindingDescription(i, out binder);
-                    if ((binder.Name == "CurveTexture") && (binder.Dimension == ShaderResourceViewDimension.Texture2D) && (binder.ReturnType == ResourceReturnType.Float))
+                    if ((binder.Name == this.slotName) && (binder.Dimension == ShaderResourceViewDimension.Texture2D) && (binder.ReturnType == ResourceReturnType.Float))
                         return true;
                 }
             }
@@ -57,7 +80,9 @@
                                 var shresource = handler.Interface.Resource;
                                 if (shresource != null)
                                 {
-                                    effect.SetByName("CurveTexture", shresource.ShaderView);
+                                    // Same name that CanCreate looks for; it is fixed when the
+                                    // handler is constructed.
+                                    effect.SetByName(this.slotName, shresource.ShaderView);
                                     
                                 }
                                 else
